Voice recognition currently acts on every phrase the engine reports as recognized, however unsure the engine was. In a noisy room a weak match can trigger a command or dial a number nobody asked for. Phrases the engine rejects outright also vanish silently, so the interface cannot tell the user it heard something but did not act. I want a configurable minimum confidence, from 0 to 1, below which recognized phrases are ignored. I also want a notification whenever a phrase is ignored or rejected. The default must keep today's behaviour of accepting everything.

Right now SpeechEngine_SpeechRecognized passes e.Result.Text straight to CommandManager.ProcessVoiceCommand, with no look at how confident the engine was. The rejected handler, SpeechEngine_SpeechRecognitionRejected, is wired to the engine but has an empty body. So there are only two outcomes. A phrase the engine matched, even weakly, runs as a command. A phrase it rejected disappears without a trace.

Both grammars loaded by LoadVoiceCommands are closed choice lists: the command list, and the 151 number strings from "0" to "150". A closed grammar pushes the engine to map almost any utterance onto its nearest choice. The dial grammar has priority 127, so a mumbled word can come back as a number with a low confidence score. The score is already on the result as RecognitionResult.Confidence, a float between 0 and 1, and nothing reads it.

The feature is a static threshold on the manager, MinimumConfidence, next to Language and SelectedInputAudioDeviceId. Those are how callers already configure this class. The form sets Language from ConfigHelper before it initializes, and it can do the same with a threshold. I am keeping the setting on the manager and not reading a new ConfigHelper value inside it, because I cannot add settings to ConfigHelper from here. Persisting the value is the caller's job, as it is for Language.

The default must keep current behaviour. The backing field starts at 0, and the test is strict: a result is dropped only when Confidence is less than MinimumConfidence. Confidence is never negative, so at 0 every recognized result still reaches ProcessVoiceCommand as it does today. A result whose confidence equals the threshold passes. That reads naturally as "at least this confident".

The setter clamps to the 0..1 range with Math.Max and Math.Min. NaN would get through that clamp and make every comparison false, which would quietly accept everything, so NaN maps to 0. A value above 1 clamps to 1. At 1 only results with confidence exactly 1 pass, which is strict, but it is the caller's choice and at least well defined. I do not throw for out-of-range values. This class does not throw for bad settings anywhere else; unknown device ids fall back quietly, for example.

For the notification I am adding a static event, VoiceCommandRejected, beside InputVolume and EnableVoiceRecognition, with its own EventArgs class at the bottom of the file next to the others. The args carry the phrase text, its confidence, the threshold in force at that moment, and a flag that says whether the engine rejected the phrase or the threshold dropped it. The UI probably wants to tell those apart. "Didn't catch that" fits an engine rejection. "Heard 42 but not sure" fits a dropped result.

I am creating a fresh args object per event, not reusing a shared instance as InputVolumeArgs does. That reuse is there because volume events fire on every capture buffer. Rejections are rare, and a subscriber that keeps the object should not see it change underneath.

One helper, RaiseVoiceCommandRejected, raises the event from both handlers. The recognized handler calls it when the threshold drops a result and then returns without touching CommandManager. The rejected handler calls it with the flag set to engine-rejected. In the rejected case the engine's best guess may have empty text, so I read e.Result with null propagation and fall back to string.Empty and a confidence of 0. Then a subscriber never gets a null Text.

Two examples with a threshold of 0.6. The engine recognizes "42" at confidence 0.45. Today ProcessVoiceCommand("42") runs. With the new lines it does not, and VoiceCommandRejected fires with Text "42", Confidence 0.45, MinimumConfidence 0.6 and RejectedByEngine false. The same phrase at confidence 0.6 is not less than 0.6, so it goes to ProcessVoiceCommand exactly as before. With the threshold left at 0, both cases behave as they do today. The only visible difference then is that engine rejections now raise the event where they used to do nothing.

These events fire on the recognition engine's own thread, like SpeechRecognized and RecognizerUpdateReached already do. A WinForms subscriber has to marshal to the UI thread. I will say so in the event's doc comment and not marshal inside the manager, which has no control to marshal to. The threshold is read on that thread and written from the caller's thread. A float field read is atomic, and a change that lands in the middle of a phrase only decides which side of the line that one phrase falls on, so no lock is needed.

Nothing else changes. Grammar loading, the dial range, priority 127, the start and stop flow and device handling are untouched. Existing callers compile as before, because everything I add is new and EnableVoiceRecognitionEventArgs keeps its shape. The header comment at the top of the file says recognized text is passed to CommandManager. That is no longer true without qualification, so I am amending it to mention the confidence gate and the rejection event. A test should pin down the clamping of -0.5, 1.5 and NaN to 0, 1 and 0. It should also check the boundary: a result at exactly the threshold is processed and one just below is reported with RejectedByEngine false. Finally, an engine rejection should raise the event with RejectedByEngine true and a non-null Text.

@@ -1,7 +1,9 @@
 /*
  * Captures microphone audio with NAudio and feeds it to a System.Speech recognition engine that
  * matches spoken voice commands and the numbers 0 to 150, passing recognized text to
- * CommandManager. SetInputDevice builds the chain: WaveInEvent buffers reach
+ * CommandManager when its confidence reaches MinimumConfidence; engine rejections and
+ * low-confidence results are reported through VoiceCommandRejected instead.
+ * SetInputDevice builds the chain: WaveInEvent buffers reach
  * WaveInStream_DataAvailable, go into a BufferedWaveProvider, are read back as floats through a
  * metering provider that raises InputVolume, and are converted to 16-bit bytes written to the
  * SpeechStreamer the engine reads. All state is static and shared, so one chain exists at a time,
@@ -48,6 +50,11 @@
         /// </summary>
         private static bool _isSpeaking;
         private static bool _recognitionIsEnabled;
+        /// <summary>
+        /// Results recognized with a lower confidence are not passed to CommandManager. Zero, the
+        /// default, accepts every recognized result.
+        /// </summary>
+        private static float _minimumConfidence;
 
         public static bool Initialized;
         private static string _language;
@@ -63,6 +70,13 @@
 
         public static event EventHandler<EnableVoiceRecognitionEventArgs> EnableVoiceRecognition;
 
+        /// <summary>
+        /// Raised on the recognition engine's thread when the engine rejects a phrase or a
+        /// recognized phrase falls below MinimumConfidence; UI subscribers must marshal to their
+        /// own thread.
+        /// </summary>
+        public static event EventHandler<VoiceCommandRejectedEventArgs> VoiceCommandRejected;
+
         #endregion
 
         #region PROPERTIES
@@ -89,6 +103,23 @@
         {
             get => _selectedInputAudioDeviceId;
             set => _selectedInputAudioDeviceId = value;
+        }
+
+        /// <summary>
+        /// Lowest engine confidence, from 0 to 1, at which a recognized phrase is acted on. Values
+        /// outside that range are clamped and NaN is treated as 0. A result whose confidence
+        /// equals the threshold is accepted.
+        /// </summary>
+        public static float MinimumConfidence
+        {
+            get => _minimumConfidence;
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0f;
+
+                _minimumConfidence = Math.Max(0f, Math.Min(1f, value));
+            }
         }
 
         #endregion
@@ -242,13 +273,33 @@
             object sender,
             SpeechRecognitionRejectedEventArgs e)
         {
+            // The engine's best guess may have no text, so an empty string is reported instead.
+            RaiseVoiceCommandRejected(e.Result?.Text ?? string.Empty, e.Result?.Confidence ?? 0f, true);
         }
 
         private static void SpeechEngine_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
+            var result = e.Result;
+            if (result.Confidence < MinimumConfidence)
+            {
+                RaiseVoiceCommandRejected(result.Text, result.Confidence, false);
+                return;
+            }
+
             // The matched phrase text is passed as is; a dial number arrives as its digits, for
             // example "42".
-            CommandManager.ProcessVoiceCommand(e.Result.Text);
+            CommandManager.ProcessVoiceCommand(result.Text);
+        }
+
+        private static void RaiseVoiceCommandRejected(string text, float confidence, bool rejectedByEngine)
+        {
+            VoiceCommandRejected?.Invoke(null, new VoiceCommandRejectedEventArgs
+            {
+                Text = text,
+                Confidence = confidence,
+                MinimumConfidence = MinimumConfidence,
+                RejectedByEngine = rejectedByEngine
+            });
         }
 
         /// <summary>
@@ -584,4 +635,29 @@
 
         #endregion
     }
+
+    public class VoiceCommandRejectedEventArgs : EventArgs
+    {
+        #region PROPERTIES
+
+        /// <summary>
+        /// The phrase the engine heard, or an empty string when a rejection carries no text.
+        /// </summary>
+        public string Text { get; set; }
+
+        public float Confidence { get; set; }
+
+        /// <summary>
+        /// The threshold in force when the phrase was handled.
+        /// </summary>
+        public float MinimumConfidence { get; set; }
+
+        /// <summary>
+        /// True when the engine rejected the phrase; false when it was recognized but fell below
+        /// MinimumConfidence.
+        /// </summary>
+        public bool RejectedByEngine { get; set; }
+
+        #endregion
+    }
 }
